Opening or patching a ROM that the editor does not recognise does nothing and says nothing: both the load and the inject routines simply return when a marker check fails, so the window cannot tell the user that nothing happened. Loading is also fragile. A file that is too short is not rejected. It throws part-way through, possibly after some level rows have already been replaced with bytes from the bad file. Both routines should report whether the file was accepted. Loading should change nothing at all unless it can read everything it needs.

Today loadFromFile and injectFile are both void. Each one reads the whole file into memory and runs a few checks. When a check fails, each uses a bare return. For loadFromFile the checks are two marker bytes: 0x1F804 must be 0x2C, and 0x1F80A must be 0x30. For injectFile there is a length test and then two marker bytes at 0x40010 and 0x40102. A bare return is indistinguishable from success to the caller. The main window calls currentPalette.loadFromFile(ROMBrowse.FileName) and currentPalette.injectFile(ROMBrowse.FileName) as plain statements, so it has no way to tell a rejected file from one that was read or patched. That is the gap I want to close: each method should say whether it did its job.

The second problem is in loadFromFile only, and its own summary already admits it: there is no length check. The reads happen in two stages. First come the fixed bytes at 0x1F804, 0x1F80D and 0x1F80A. Then come the level rows, starting at palBase, which is fileBytes[0x1F80D] * 0x100 + 0x1F861. The row loop writes straight into palettes[p][i] as it goes. Suppose the file is long enough for the markers but not for the whole row block. Then the loop overwrites some rows, throws IndexOutOfRangeException, and leaves the object half old and half new. A report of "false" only means something if a false result also leaves the fields alone. So the length checking has to come before the first field assignment.

Here is a concrete case. Take a file of 0x1FB00 bytes in which both markers pass and the byte at 0x1F80D is 0x02. Then palBase is 0x200 + 0x1F861 = 0x1FA61. Thirteen rows of 24 bytes need 312 bytes, so the block runs to 0x1FA61 + 0x138 = 0x1FB99. Only 0x1FB00 - 0x1FA61 = 0x9F = 159 bytes are there. Under the present lines, rows 0 to 5 are fully replaced and 15 bytes of row 6 are replaced before the read at 0x1FB00 throws. Under the new lines, the method works out that 0x1FA61 + 312 is greater than 0x1FB00 and returns false before touching any row. The palettes, animation, character arrays and mystery all keep their values.

A second case is a file of 0x1000 bytes. Today the very first marker read at 0x1F804 throws IndexOutOfRangeException. Nothing has been assigned by then, but the caller still gets an exception rather than an answer. The new first test, fileBytes.Length <= 0x1F80D, covers all three fixed reads: 0x1F804, 0x1F80A and 0x1F80D. For this file it returns false. This is a deliberate behaviour change for files that are too short: they are now rejected like any other unrecognised file instead of throwing. The task asks for exactly that.

For the row block, I compute the end of the last byte the loop will actually read rather than hard-coding 312. The loop reads as many rows as palettes holds, and as many bytes per row as each row already has. Rows come from XML too, so their shape is not guaranteed to be 13 by 24. The loop also adds nine bytes to its running offset after row 12. I mirror that. One counter, rowScan, follows the loop exactly, skip included. A second value, rowEnd, records rowScan right after each row is counted and before any skip. This way a trailing skip after the final row does not demand nine bytes that are never read. With 13 rows of 24 bytes, rowEnd is 312. If a fourteenth row ever existed, it would correctly be counted nine bytes further on.

The other reads also need to be in range. The animation loop reads 0x1E575 + i for each animation byte, so I also require 0x1E575 + animation.Length to fit inside the file. The character reads reach at most 0x1E643, and mystery is at 0x1E624. Both lie below 0x1F80D, so the first length test already guarantees them. I note that in a comment instead of adding redundant comparisons. After all of this, no index used by the method can fall outside the file. The only way it still exits early is through the four false returns, and each of those happens before any field is written.

I considered another approach: read into temporary copies and swap them in at the end. That would also avoid half-loading, but it means copying every row and array, and it changes the method's structure far more. Checking the bounds up front is enough, because every offset the method reads can be computed from palBase, the row lengths and the animation length before anything else happens. I also chose not to make the method throw a descriptive exception instead of returning false. The existing style of both methods is to quietly decline an unrecognised file, and the window would then need try/catch around both calls. A bool keeps the declining behaviour and makes it visible.

For injectFile, the only change is the return type and the two exits. The guard stays exactly as it is and now returns false. After File.WriteAllBytes, the method returns true. Its existing comment already explains that the length guard covers every write. An AltMainBG beyond the last row still throws before the save, as its summary and the AltMainBG field comment describe. I leave that alone on purpose. It is a fault in the palette data rather than in the file, and turning it into false would hide it. So true means the file was written, false means the file was rejected and left untouched, and an exception still means the fields themselves are inconsistent.

Changing void to bool is source-compatible for every existing call site. C# lets a call whose result is ignored stand as a statement, so the window's two calls and the test calls pal.loadFromFile(path) and pal.injectFile(path) compile unchanged and behave as before for valid files. For files that fail a marker check, callers that ignore the result see no difference. The only observable difference for an ignoring caller is that a too-short file no longer throws from loadFromFile. The XML serialisation works on fields, so a method's return type has no effect on it.

Several comments become false and must be mended. The header block says loadFromFile copies bytes "after two marker checks" and does not mention any result. The loadFromFile summary explicitly says there is no length check and that a short file throws after overwriting some rows. The first-marker comment says the method "returns without a message". The second-marker comment says returning leaves fields untouched, which stays true but should say it returns false. The injectFile summary says a failing file is "left alone without a message". I rewrite each of these to describe the new results, and I keep their remarks about mainBGs, AltMainBG, the single WriteAllBytes call and the 0x3F masking.

Some edge cases are worth listing. A file of exactly 0x1F80E bytes passes the first length test, since the highest fixed index is 0x1F80D. It then almost certainly fails the row-block test, because palBase is at least 0x1F861. An empty palettes array gives rowEnd 0, so only palBase itself has to lie within the file. An empty animation array skips the animation loop. The character arrays are then never read, and the check reduces to 0x1E575 <= length, which the first test already implies.

Tests should pin down the following. A well-formed buffer still loads and loadFromFile returns true with the same field values as today. A file truncated inside the row block returns false and leaves every palette row equal to its prior value, not just row 0. A file shorter than 0x1F80E returns false instead of throwing. Each wrong marker returns false. For injectFile, a valid file returns true and is written exactly as before. A file shorter than 0x40103, or one with a wrong byte at 0x40010 or 0x40102, returns false and its bytes on disk are identical afterwards.

@@ -1,9 +1,10 @@
 /*
  * Keeps FullPalette's editable colour data in public fields and moves it between those fields and
  * a binary file at fixed byte offsets. loadFromFile copies bytes from a file into the fields after
- * two marker checks. injectFile writes the fields back into a file after its own length and marker
- * checks, then saves the whole file in one call. Both methods use the same offsets for the
- * animation, character and mystery bytes. They locate the level rows differently: loadFromFile
+ * length and marker checks. injectFile writes the fields back into a file after its own length and
+ * marker checks, then saves the whole file in one call. Both methods return true when the file was
+ * accepted and false, with nothing changed, when it was not. Both methods use the same offsets for
+ * the animation, character and mystery bytes. They locate the level rows differently: loadFromFile
  * through a byte at 0x1F80D, injectFile through a byte at 0x8020 plus the World order table.
  * initialState is an XML document in the layout of these fields.
  */
@@ -154,30 +155,50 @@
         /// <summary>
         /// Overwrites the level rows, animation, character and mystery fields from a file, working
         /// on the whole file read into memory. mainBGs and AltMainBG are never read here, so they
-        /// keep their current values. There is no length check, so a file too short for the offsets
-        /// used throws IndexOutOfRangeException, possibly after some rows have already been
-        /// overwritten.
-        /// </summary>
-        public void loadFromFile(String filename)
+        /// keep their current values. Returns true once every field has been read. Returns false,
+        /// with every field left as it was, when the file fails a marker check or is too short for
+        /// any offset the method reads, so a truncated file never leaves the rows half loaded.
+        /// </summary>
+        public bool loadFromFile(String filename)
         {
             byte[] fileBytes = File.ReadAllBytes(filename);
 
-            // First marker check. If the byte at 0x1F804 is not 0x2C, the method returns without a
-            // message and every field stays as it was.
+            // The two markers and the high byte at 0x1F80D are read first, so a file that ends at
+            // or before 0x1F80D is rejected here instead of throwing IndexOutOfRangeException.
+            if (fileBytes.Length <= 0x1F80D)
+                return false;
+            // First marker check. If the byte at 0x1F804 is not 0x2C, the method returns false and
+            // every field stays as it was.
             if (fileBytes[0x1F804] != 0x2C)
-                return;
+                return false;
             // The row block starts at a high byte taken from the file plus a fixed base. For
             // example, a byte value of 0x02 gives 0x200 + 0x1F861 = 0x1FA61. It is computed before
             // the second marker check, but nothing is read from it until that check passes.
             int palBase = fileBytes[0x1F80D] * 0x100 + 0x1F861;
             // Second marker check: the byte at 0x1F80A must be 0x30. Only locals have been set so
-            // far, so returning here also leaves every field untouched.
+            // far, so returning false here also leaves every field untouched.
             int BankNumber = fileBytes[0x1F80A];
             // Running offset across all rows, never reset per row, so rows are read back to back.
             // Row p starts at palBase + 24 * p while each row holds 24 bytes.
             int byteCount = 0;
             if (BankNumber != 0x30)
-                return;
+                return false;
+            // Before any field changes, the row block and the animation bytes must lie wholly
+            // inside the file. rowScan follows the read loop below, including its nine-byte skip
+            // after row 12, and rowEnd keeps the end of the last row actually read, so with 13
+            // rows of 24 bytes it is 312. The character and mystery offsets all lie below 0x1F80D,
+            // which the first length test already covers.
+            int rowEnd = 0;
+            int rowScan = 0;
+            for (int p = 0; p < palettes.Length; p++)
+            {
+                rowScan += palettes[p].Length;
+                rowEnd = rowScan;
+                if (p == 12)
+                    rowScan += 9;
+            }
+            if (palBase + rowEnd > fileBytes.Length || 0x1E575 + animation.Length > fileBytes.Length)
+                return false;
             // Reads as many rows as palettes holds and as many bytes per row as that row already
             // has. The current row shapes therefore decide how many bytes are consumed; with 13
             // rows of 24 bytes it reads 312 bytes from palBase.
@@ -214,17 +235,19 @@
             // mystery is one byte at 0x1E624, with 0x1E623 between it and the koopa range.
             // injectFile writes it back at the same offset.
             mystery = fileBytes[0x1E624];
+            return true;
         }
 
         /// <summary>
         /// Patches a file in place: it reads the whole file, changes bytes in the in-memory copy
         /// and saves everything with one WriteAllBytes call at the end. An exception before that
-        /// call, such as an AltMainBG beyond the last row, leaves the file on disk unchanged. A
-        /// file that fails the checks is left alone without a message. The fields themselves are
-        /// only read. Every colour written is masked with 0x3F, so only the low six bits reach the
-        /// file; for example, 0x7F is written as 0x3F.
-        /// </summary>
-        public void injectFile(String filename)
+        /// call, such as an AltMainBG beyond the last row, leaves the file on disk unchanged.
+        /// Returns true after the save. A file that fails the checks is left alone and the method
+        /// returns false, so a caller can tell the user the file was not patched. The fields
+        /// themselves are only read. Every colour written is masked with 0x3F, so only the low six
+        /// bits reach the file; for example, 0x7F is written as 0x3F.
+        /// </summary>
+        public bool injectFile(String filename)
         {
             byte[] fileBytes = File.ReadAllBytes(filename);
             // The length test comes before the two marker reads, and || stops at the first true
@@ -233,7 +256,7 @@
             // 0x1889C, and the highest fixed write is 0x1FA0E. Both lie below 0x40103, so a file
             // passing this test takes every write.
             if (0x7E8C + 0xE >= fileBytes.Length || fileBytes.Length < 0x40103 || fileBytes[0x40010] != 0x4E || fileBytes[0x40102] != 0x55)
-                return;
+                return false;
             // Base of the level-row blocks: a high byte from the file at 0x8020, plus 0x845C, plus
             // 22 * 15 = 330. For example, a byte of 0x01 gives 0x100 + 0x845C + 0x14A = 0x86A6.
             int palBase = fileBytes[0x8020] * 0x100 + 0x845C + 22 * 0xF;
@@ -336,6 +359,7 @@
             // This is the only disk write; it replaces the contents of the same file that was
             // read.
             File.WriteAllBytes(filename, fileBytes);
+            return true;
         }
 
         /// <summary>
